Matching a token sequence against the trie returns only the stored values, never how many tokens each one covers, so a caller that walks through a text cannot tell where to continue after a match. Matching also copies the entire sequence first, even when the stored paths are only a few tokens long, which is wasteful on long input and unusable on an endless one. Callers should be able to get each matched value together with its token count, and matching should read no further than the longest stored path. Existing matching calls must keep their values and order.

Match answers one question, which stored values have a path that fits the start of a sequence, and drops a fact it has at hand. When it reaches a terminal child it yields matchingNode.Value and nothing else. The number of tokens consumed on the way there is implied by how many views deep the walk is, but it never leaves the method. Anyone who wants to move through a text piece by piece needs that number, and today would have to store it inside the value or work it out again from the outside.

The second weakness is at the top of the same method. The first OffsetList constructor calls ToList on everything it is given, so the whole sequence is read and copied before a single predicate runs. The work after that depends on the stored paths, not on the input, since the walk can only go as deep as there are edges to follow. The copy is the one part whose cost grows with the text.

The two problems meet in the obvious use, trying a match at each position of a text. With 1,000 tokens and a longest path of three, starting once from every position copies 1,000, then 999, and so on, which adds up to 500,500 tokens. Reading at most three per start gives 2,997. An endless source is worse off still, because ToList never comes back and not even a one-token match can be reported.

Both gaps close once each node knows its depth, meaning the number of edges between it and the root. In Add a child is created directly below the current node, so its depth is node.Depth + 1, and the root keeps the default of zero. The path to a node never changes after that, so the number is set once and stays right. For a terminal node it is exactly the count of tokens its value covers.

The depth also says which token a node has to look at. The edges of the root test token 0, the edges of a node at depth 1 test token 1, and so on. So the queue no longer needs to pair each node with its own view of the remaining tokens; a queue of plain nodes and one list indexed by node.Depth carry the same information. That leaves OffsetList with no work in Match, and since it is a private nested class whose only purpose is such views, it goes away rather than staying as dead code.

To bound the reading I keep the depth of the deepest terminal node in _longestPathLength, raised in Add at the point where the value is stored. Match then takes at most that many tokens. Tying it to terminal nodes is deliberate: a node without a value below it can never produce a result, so it gives no reason to read further. If Add throws for a duplicate, it does so before that line, and the path was already counted when it was first stored.

I considered pulling tokens one at a time and stopping as soon as no candidate is left. That could read even less when the first token already fails. But it would keep the caller's enumerator open between results, so a caller that alters its list while consuming matches would begin to get exceptions, where today it works on a private copy. Taking a bounded prefix and calling ToList keeps that copy, only shorter, and lets the loop stay in its present form. For the short paths such a trie holds, the few extra tokens are a fair price.

The lengths need a public way out, and changing what Match returns would break every caller. So the walk moves to a second method, MatchWithLength, which yields a KeyValuePair with the token count as key and the stored value as value. Match becomes a projection of it onto the value. There is then only one traversal to maintain, and the two methods cannot drift apart in what they find or in which order. A KeyValuePair is what the edges already use, so I see no need for a new result type.

Take the paths isThe for "article", isThe then isWord for "noun phrase", and three times isWord for "three words", with the tokens "the", "dog" and ".". At present Match copies the three tokens and yields "article" and "noun phrase". Afterwards Match yields the same two in the same order, and MatchWithLength yields 1 with "article" and 2 with "noun phrase". With "ran" in place of the full stop, a third result follows, 3 with "three words".

Now let the same trie meet "the", "dog", "ran" and then ten thousand further tokens. The present lines copy all 10,003 before they yield "article". The new lines copy three, and the last of those is treated as the final token although the input goes on. That is safe: its children sit at depth three, the deepest level that holds a value, so nothing reachable from them could be reported. The comment on that branch says that no tokens remain, which stops being the whole truth, so it has to name both reasons for stopping.

Indexing by depth has to stay inside the list. The root is only enqueued after the check for an empty list, so index 0 exists. A child is only enqueued from the branch where node.Depth is less than tokens.Count - 1, so its own depth is at most tokens.Count - 1. An empty trie has a longest length of zero, takes no tokens and returns at once, which is the same empty result as before without touching the input.

Failure behaviour should hold too. A null sequence fails today in ToList with an ArgumentNullException when the result is first enumerated, not when Match is called. Take raises the same exception for a null source, and because MatchWithLength is an iterator and Select is deferred, it still surfaces at the first step of enumeration. No separate check is needed.

One corner does shift. If somebody adds a longer path while a match is still being enumerated, the present walk can sometimes pick it up, because it holds every token. The new walk fixed its prefix when enumeration began, so it will not see beyond that length. Adding edges to the list being iterated already fails in the middle of a walk, so I doubt anyone relies on this, and a fresh call to Match sees the new path in full.

The tests that pin the values and order of Match should pass as they stand. New ones should check the counts for the two sequences above, and should match against an endless generator and take all results, which only finishes if reading is bounded. A counting source would show that no more than three tokens are pulled with those paths, and that adding a four-predicate path raises the limit to four. An empty trie given an endless source should return nothing and finish as well.

@@ -3,7 +3,9 @@
  * the start of a token sequence. Add walks or creates one child per predicate, reusing an edge
  * whose predicate is equal, and marks the final node terminal. Match explores breadth-first from
  * the root and follows every edge whose predicate accepts the current token, so one token can
- * branch into several paths. Enumeration lists all stored values, shorter paths first.
+ * branch into several paths. MatchWithLength finds the same values and also tells how many tokens
+ * each one covers. Neither reads further into the sequence than the longest stored path reaches.
+ * Enumeration lists all stored values, shorter paths first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
             public bool IsTerminal;
             public TValue Value;
             /// <summary>
+            /// Number of edges between the root and this node. It is the index of the token that
+            /// the node's edges test, and the number of tokens covered by a value stored here.
+            /// </summary>
+            public int Depth;
+            /// <summary>
             /// Edges keep insertion order. Several edges may accept the same token, because
             /// predicates are compared only by equality when adding.
             /// </summary>
@@ -25,6 +32,12 @@
         }
 
         private readonly Node _rootNode = new Node();
+
+        /// <summary>
+        /// Depth of the deepest terminal node, or zero while nothing is stored. Tokens at or after
+        /// this index cannot take part in any match.
+        /// </summary>
+        private int _longestPathLength;
 
         public IEnumerator<TValue> GetEnumerator()
         {
@@ -48,7 +61,7 @@
                     node.Edges.Where(kvp => kvp.Key.Equals(predicate)).FirstOrDefault().Value;
                 if (newNode == null)
                 {
-                    newNode = new Node();
+                    newNode = new Node { Depth = node.Depth + 1 };
                     node.Edges.Add(new KeyValuePair<Predicate<TToken>, Node>(predicate, newNode));
                 }
                 node = newNode;
@@ -64,54 +77,68 @@
                 }
                 newNode.IsTerminal = true;
                 newNode.Value = value;
+                _longestPathLength = Math.Max(_longestPathLength, newNode.Depth);
             }
         }
 
+        /// <summary>
+        /// Finds every stored value whose path matches the start of the sequence, shorter paths
+        /// first.
+        /// </summary>
         public IEnumerable<TValue> Match(IEnumerable<TToken> tokenSequence)
         {
-            var tokens = new OffsetList<TToken>(tokenSequence);
+            return MatchWithLength(tokenSequence).Select(match => match.Value);
+        }
+
+        /// <summary>
+        /// Finds the same values as Match, in the same order. The key of each pair is the number
+        /// of tokens that the value covers, counted from the start of the sequence.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, TValue>> MatchWithLength(IEnumerable<TToken> tokenSequence)
+        {
+            // Only the tokens that a stored path can reach are copied, so the sequence may be long
+            // or even endless.
+            List<TToken> tokens = tokenSequence.Take(_longestPathLength).ToList();
             if (tokens.Count == 0)
                 yield break;
 
-            var queue = new Queue<Tuple<Node, OffsetList<TToken>>>();
-            queue.Enqueue(new Tuple<Node, OffsetList<TToken>>(_rootNode, tokens));
+            var queue = new Queue<Node>();
+            queue.Enqueue(_rootNode);
 
             while (queue.Count > 0)
             {
-                Tuple<Node, OffsetList<TToken>> nodeAndTokens = queue.Dequeue();
-                Node node = nodeAndTokens.Item1;
-                // Each queue entry pairs a node with the tokens still to match; item 0 is the
-                // token for this step.
-                var token = nodeAndTokens.Item2[0];
+                Node node = queue.Dequeue();
+                // Nodes are enqueued only while a token remains for their edges, so the depth is
+                // always a valid index.
+                var token = tokens[node.Depth];
 
                 IEnumerable<Node> matchingNodes =
                     node.Edges.Where(kvp => kvp.Key(token))
                     .Select(kvp => kvp.Value);
 
-                // On the last token only terminal children are reported, since no tokens remain.
+                // On the last copied token only terminal children are reported: either the sequence
+                // ends here or no stored path goes further.
                 // Example: with paths [isA] for 1 and [isA, isB] for 2, tokens "a" and "b" yield 1
                 // on the first step and 2 on this one.
-                if (nodeAndTokens.Item2.Count == 1)
+                if (node.Depth == tokens.Count - 1)
                 {
                     foreach (Node matchingNode in matchingNodes.Where(matchingNode => matchingNode.IsTerminal))
                     {
-                        yield return matchingNode.Value;
+                        yield return new KeyValuePair<int, TValue>(matchingNode.Depth, matchingNode.Value);
                     }
                 }
                 else
                 {
-                    // One view past the current token is built per entry and shared by every child
-                    // enqueued from it; children without edges are not enqueued.
-                    var remainingTokens = new OffsetList<TToken>(nodeAndTokens.Item2, 1);
+                    // Children without edges are not enqueued, since no longer path runs through them.
                     foreach (Node matchingNode in matchingNodes)
                     {
                         if (matchingNode.IsTerminal)
                         {
-                            yield return matchingNode.Value;
+                            yield return new KeyValuePair<int, TValue>(matchingNode.Depth, matchingNode.Value);
                         }
                         if (matchingNode.Edges.Count > 0)
                         {
-                            queue.Enqueue(new Tuple<Node, OffsetList<TToken>>(matchingNode, remainingTokens));
+                            queue.Enqueue(matchingNode);
                         }
                     }
                 }
@@ -136,59 +163,5 @@
                 }
             }
         }
-
-        private class OffsetList<T> : IReadOnlyList<T>
-        {
-			private readonly int _actualOffset;
-            private readonly IReadOnlyList<T> _backingList;
-
-            public OffsetList(IEnumerable<T> items)
-            {
-                _backingList = items.ToList();
-                _actualOffset = 0;
-                Count = _backingList.Count;
-            }
-
-            public OffsetList(OffsetList<T> list, int offset)
-            {
-                // Offsets add up over nested views and may reach the end of the backing list,
-                // giving an empty view. Only the first constructor copies the items into a new
-                // list.
-                int actualOffset = list._actualOffset + offset;
-                if (actualOffset < 0 || actualOffset > list._backingList.Count)
-                {
-                    throw new ArgumentException($"Can't create {"OffsetList"} with offset {offset} from {"OffsetList"} with Count {list.Count}");
-                }
-                _backingList = list._backingList;
-                _actualOffset = actualOffset;
-                Count = _backingList.Count - _actualOffset;
-            }
-
-            public int Count { get; }
-
-            /// <summary>
-            /// Indexes are relative to the offset and are checked only by the backing list, not
-            /// against Count.
-            /// </summary>
-            public T this[int index] => _backingList[_actualOffset + index];
-
-            public IEnumerator<T> GetEnumerator()
-            {
-                return Enumerate().GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            private IEnumerable<T> Enumerate()
-            {
-                for (int i = _actualOffset; i < _backingList.Count; i++)
-                {
-                    yield return _backingList[i];
-                }
-            }
-        }
     }
 }
